The two-phase super attack stalls whenever UnleashDelay or DeathDelay is zero or negative. Update only counts down a positive timer, so the affected phase never fires. No streaks, no particle stop, isDone never turns true and the object is never destroyed. The caller polls isDone, so the attack it drives waits forever. A delay of zero should mean "immediately", not "never". Each phase should fire on the next Update after it starts, whatever its delay. The attack must always finish. Positive delays should keep their current timing.

Update guards everything with `mfTimer > 0.0f`. The timer is then decremented, and the phase switch runs once it drops to zero or below. launch sets `mfTimer = UnleashDelay`. The unleash branch sets `mfTimer = DeathDelay`. Whether the attack progresses therefore depends on the designer-set delays being strictly positive. The field comment even admits it: a zero or negative delay leaves the timer idle, that phase never fires, and mbDone stays false. That comment describes a defect, not a feature.

The consequence is worse than a skipped effect. The attack that drives this projectile holds it in mProjectile, calls launch with its affected objects, and then waits on `mProjectile.isDone()`. With UnleashDelay set to 0 in the inspector, launch leaves mfTimer at 0. The first Update sees `0 > 0` as false and returns, and so does every Update after it. No streaks spawn, the particle systems keep playing, mbDone is never set, and Destroy is never scheduled. The owning attack then probably never completes. A zero DeathDelay fails in a subtler way. The streaks do fly about UnleashDelay seconds after launch, but mfTimer is then assigned 0 and the same guard freezes the object in the unleash-done state forever.

Here are two concrete cases. Take UnleashDelay 0 and DeathDelay 2. Today nothing happens at all. After the fix, the first Update brings the timer to minus one frame's deltaTime and spawns the streaks. About two seconds later the particles stop, isDone returns true and destruction is scheduled five seconds out. Now take UnleashDelay 1 and DeathDelay 0. Today the streaks appear at about one second and the attack never ends. After the fix, the frame after the unleash subtracts deltaTime from 0 and goes straight into the stop branch.

The root cause is that one float is doing two jobs. It stores the remaining time, and its sign also says whether a countdown is running at all. I want to separate those. A private bool, mbActive, says whether a phase is in progress. launch sets it, and the final stop branch clears it. Update returns early when it is false. Otherwise it always subtracts deltaTime and checks `mfTimer <= 0.0f` exactly as before. The unleash and stop branches keep their bodies unchanged: spawnStreakProjectiles, the DeathDelay reassignment, stopping each child ParticleSystem, setting mbDone, and `Destroy(gameObject, 5.0f)`.

I considered clamping the delays in launch and in the unleash branch, for example with a tiny positive minimum. That would work, but it hides the intent behind a magic epsilon and has to be repeated in two places. I also considered running both phases straight from launch when the delays are zero. That would spawn streaks in the same call that plays the start effect and would bypass Update's ordering. It would also put the phase logic in two places. An explicit active flag keeps all phase transitions inside Update and makes the idle state readable.

For strictly positive delays the timing stays the same. Before, a positive timer passed the guard and was decremented. Now mbActive is true after launch, so the same decrement happens on the same frames, and the branch fires on the same frame as before. After the final phase, the old code stopped because the timer stayed at or below zero. The new code stops because mbActive is false. Either way the stop branch runs exactly once and Destroy is scheduled once. Before launch, the old code idled on a zero timer. The new code idles on a false mbActive, so a projectile that is instantiated but never launched still does nothing.

There are some edge cases. If launch is called again before the attack finishes, it resets mfTimer, mbUnleash and mbActive and restarts from the unleash phase, just as the old code restarted the countdown. mbDone is not reset there, which matches today's behaviour. A negative delay behaves like zero: the first decrement leaves it below zero and the phase fires. One difference is that with Time.timeScale at 0, a zero delay now fires on the next frame even while paused. A positive delay still waits, because subtracting zero never brings it to or below zero. I think firing a zero delay immediately is the honest reading of "no delay". Also, when DeathDelay is zero or less, the stop does not happen in the same frame as the unleash. The unleash branch only reassigns the timer, so the stop comes one Update later. That keeps the streak spawn and the particle stop in separate frames, as they are for positive delays.

Some comments must change along with the code. The header comment says nothing happens until launch sets a positive timer. It should instead say that nothing happens until launch is called, and that a delay of zero or less fires on the next Update. The summary on mfTimer should drop the "never fires" sentence and describe the countdown as gated by mbActive. The summary on the delays should mention that values of zero or less mean the next frame.

A test should pin down several things. With UnleashDelay 0, the first Update after launch spawns the streak projectiles. With UnleashDelay 0 and DeathDelay 0, isDone turns true after the second Update and not before. With positive delays, the streaks do not spawn until accumulated deltaTime reaches UnleashDelay, and isDone does not turn true until DeathDelay has also elapsed. After isDone becomes true, further Updates must not run either branch again, so the particle stop and the Destroy call happen exactly once. Finally, a projectile that is never launched stays inert no matter how many frames pass.

@@ -4,7 +4,7 @@
  * projectile toward each target, or eight outward at random when the list is empty, and restarts
  * the countdown with DeathDelay. When the second countdown expires, the child particle systems are
  * stopped, isDone turns true and the object is destroyed five seconds later. Nothing happens until
- * launch sets a positive timer.
+ * launch is called; a delay of zero or less lets its phase fire on the next Update.
  */
 using LogicSystem;
 using System;
@@ -18,20 +18,23 @@
     public GameObject UnderworldStreakProjectile;
     /// <summary>
     /// Both delays are in seconds and are counted down by Update with Time.deltaTime.
+    /// A delay of zero or less makes its phase fire on the next Update.
     /// </summary>
     public float UnleashDelay;
     public float DeathDelay;
 
     /// <summary>
-    /// Update only counts down while this is positive. Example: an UnleashDelay of 1 and a
+    /// Update counts this down while mbActive is set. Example: an UnleashDelay of 1 and a
     /// DeathDelay of 2 give streaks about 1 second after launch and the stop about 2 seconds later.
-    /// A zero or negative delay leaves the timer idle, so that phase never fires and mbDone stays
-    /// false.
+    /// A zero or negative delay lets that phase fire on the first Update after it starts, so the
+    /// attack always reaches mbDone.
     /// </summary>
     private float mfTimer;
     private List<LogicCore> mTargetObjects;
     private bool mbDone;
     private bool mbUnleash = true;
+    // True from launch until the final phase has run; Update does nothing while it is false.
+    private bool mbActive;
 
     protected override void Start()
     {
@@ -40,33 +43,36 @@
 
     protected override void Update()
     {
-        if (mfTimer > 0.0f)
-        {
-           mfTimer -= Time.deltaTime;
-
-           if (mfTimer <= 0.0f)
-           {
-               if (mbUnleash)
-               {
-                   spawnStreakProjectiles();
-                   mfTimer = DeathDelay;
-                   mbUnleash = false;
-               }
-               else
-               {
-                   ParticleSystem[] pss = gameObject.GetComponentsInChildren<ParticleSystem>();
-                   if ( pss != null )
-                   {
-                       foreach (ParticleSystem ps in pss)
-                       {
-                           ps.Stop();
-                       }
-                   }
-                   mbDone = true;
-                   // The object lingers for five seconds after isDone turns true.
-                   Destroy(gameObject, 5.0f);
-               }
-           }
+        if (!mbActive)
+        {
+            return;
+        }
+
+        mfTimer -= Time.deltaTime;
+
+        if (mfTimer <= 0.0f)
+        {
+            if (mbUnleash)
+            {
+                spawnStreakProjectiles();
+                mfTimer = DeathDelay;
+                mbUnleash = false;
+            }
+            else
+            {
+                ParticleSystem[] pss = gameObject.GetComponentsInChildren<ParticleSystem>();
+                if ( pss != null )
+                {
+                    foreach (ParticleSystem ps in pss)
+                    {
+                        ps.Stop();
+                    }
+                }
+                mbDone = true;
+                mbActive = false;
+                // The object lingers for five seconds after isDone turns true.
+                Destroy(gameObject, 5.0f);
+            }
         }
     }
 
@@ -87,6 +93,7 @@
 
         mfTimer = UnleashDelay;
         mbUnleash = true;
+        mbActive = true;
     }
 
     public bool isDone()
